The Open command's file filtering and download are only exercised in the Excel host. A Word user opening from the same folder should see only the Word document and get its contents. Today that path has no test, so a Word regression in Open would go unnoticed.

The Open test places a workbook, budget.xls, and a Word document, letter.doc, in alice's Sheets folder. It then starts only the "excel" host and checks three things: lbFiles holds exactly { "budget.xls" }, the editor shows "budget 2027", and the active document is named "budget.xls". The comment on letter.doc says it is there only so the Excel list can be shown to leave it out. The same fixture could also prove the reverse, that Word lists its own file and not the workbook, but the test never runs the Word host.

I could copy the test body into a second [Fact] for Word. Instead I turn the existing test into a [Theory] with two [InlineData] rows: the host to start, the one file the list must hold, and that file's text. Rows ("excel", "budget.xls", "budget 2027") and ("word", "letter.doc", "a letter") reuse the folder and files that are already there. Each row runs as its own test case with a fresh fixture, so the account and host from one row cannot leak into the other. The parameter for the host is named hostName rather than application or host. The local HostForm is already called host, and Application is used elsewhere in the file.

With the Excel row, the checks and their values stay exactly what they are today: the list is { "budget.xls" }, the editor text is "budget 2027", and Active.Name is "budget.xls". With the Word row, the list must be exactly { "letter.doc" }. That probably depends on the add-in filtering by the host's extensions, and the strict equality also catches a workbook showing up in Word's list. After OK, the editor must read "a letter" and Active.Name must be "letter.doc".

Two comments become false and need rewording. The one on letter.doc should describe both files serving both hosts. The one that mentions Book1 should speak of the new document's default name, since Word's default differs. The node selection stays as it is, because Sheets is still alice's only folder in both rows.

@@ -90,28 +90,30 @@
             Assert.Equal("quarterly figures", File.ReadAllText(CloudFile("alice", "Reports/Document1.doc")));
         }
 
-        [Fact]
-        public void OpenListsTheHostsFilesAndOpensTheDownload()
+        [Theory]
+        [InlineData("excel", "budget.xls", "budget 2027")]
+        [InlineData("word", "letter.doc", "a letter")]
+        public void OpenListsTheHostsFilesAndOpensTheDownload(string hostName, string file, string text)
         {
             Directory.CreateDirectory(CloudFile("alice", "Sheets"));
-            // letter.doc shares the folder so the Excel host's file list can be checked to hold
-            // only the workbook.
+            // The folder holds one workbook and one Word document, so each host's file list can
+            // be checked to hold only its own kind of file.
             File.WriteAllText(CloudFile("alice", "Sheets/budget.xls"), "budget 2027");
             File.WriteAllText(CloudFile("alice", "Sheets/letter.doc"), "a letter");
             StoreAccount("alice", "alice123");
-            HostForm host = Start("excel");
+            HostForm host = Start(hostName);
             Answer(Item(host.CommandBar, "Open"), On<openForm>(form =>
             {
                 // The root's first child is Sheets, the only folder created for alice.
                 form.tvFolders.SelectedNode = form.tvFolders.Nodes[0].Nodes[0];
-                Assert.Equal(new[] { "budget.xls" }, form.lbFiles.Items.Cast<object>().Select(form.lbFiles.GetItemText));
+                Assert.Equal(new[] { file }, form.lbFiles.Items.Cast<object>().Select(form.lbFiles.GetItemText));
                 form.lbFiles.SelectedIndex = 0;
                 form.OK.PerformClick();
             }));
             // The editor shows the downloaded text and the active document has taken the file's
-            // name in place of Book1.
-            Assert.Equal("budget 2027", host.Editor.Text);
-            Assert.Equal("budget.xls", host.App.Active.Name);
+            // name in place of the new document's default name.
+            Assert.Equal(text, host.Editor.Text);
+            Assert.Equal(file, host.App.Active.Name);
         }
 
         [Fact]
